The touch event can only put one finger on the screen per frame: a line such as "touch 100 40" replaces the touch list with a single touch. On the phone layouts the rider normally holds the throttle and leans at the same moment, and there is no way to script that. The touch event should accept any number of X Y pairs on one line and deliver them all as touches beginning in the same frame. A line with no pair, or with an X left without its Y, should be refused with the usage text and run no frame.

Today the "touch" case in Do builds a one-element array, a single Touch with phase Began at (Number(1), Number(2)), and assigns it to Input.touches. Frame clears the array when the frame ends, so each touch lasts exactly one frame. That is the right lifetime, but one touch per event means a script can never press two mobile controls in the same frame. The controls are separate textures laid out side by side, and a driving test that wants throttle and a lean together has no way to express it. Two touch lines do not help either, because each line runs its own frame and the second replaces the first.

I want "touch X Y [X Y ...]" to read every pair on the line and deliver all of them in one Touch array, all Began, in the order typed. The array is still replaced rather than appended and still cleared by Frame, so a multi-touch lasts one frame exactly like a single one does now. The mouse position is untouched by this and keeps persisting.

The parsing goes into its own static helper next to Art rather than into the switch. The switch cases are one or two statements each, and a loop over pairs with a count check would make the touch case much longer than its neighbours. The helper takes the split word array as it stands. Because Do appends "" to the words and splits with RemoveEmptyEntries, the number of coordinates after the verb is word.Length - 2. I considered letting the Number local function walk the pairs until it hit the appended "", but then "touch 1 2 3" would parse "" as a Y and fail only by accident. An explicit count check says what is wrong.

For refusal I throw FormatException from the helper. The call sits inside the try in Do, and the catch there already turns FormatException into Usage before any frame runs. A malformed touch therefore behaves exactly like a malformed mouse or wait: it returns the usage line, runs no frame, and changes no state. float.Parse on a non-number in any pair also throws FormatException, and it does so before Input.touches is assigned, so a half-read line never leaves a partial touch list behind.

Here are some examples. "touch 100 40" gives the words touch, 100, 40 and the appended "", so the count is 2, one pair, and the touch list holds one Began touch at (100, 40). That is the same as today. "touch 100 40 700 40" gives a count of 4 and two touches, at (100, 40) and (700, 40), both seen by every Update in that frame; today the second pair is silently ignored. A bare "touch" gives a count of 0 and returns Usage, as it already does through float.Parse(""). "touch 5" gives a count of 1 and returns Usage, also as before. One result does change. "touch 1 2 3" today yields a touch at (1, 2) and discards the 3, but from now on the odd count makes it Usage with no frame. I think that is right, because a trailing lone number is almost certainly a typo.

Two comments need mending. The comment at the top of Do uses "touch 5" as its example of reading past the end. Touch no longer reads the appended "" at all, so I switch that example to "mouse 5", which still parses the appended "" and fails into Usage. The comment on the touch case gains a sentence about pairs and the shared frame, and keeps its note about replacement and the persisting mouse. The Usage string shows the new form as "touch X Y [X Y ...]". That is the only change to any returned text, and it only appears for rejected lines.

I add no cap on the number of touches. Nothing downstream indexes a fixed slot, so presumably the scripts iterate Input.touches, and a script author typing ten pairs gets ten touches. The phase stays Began for every touch, because Began is the only phase this host produces today. Modelling held or moving fingers would be a separate feature.

A test should pin down several things. A two-pair touch returns a status line and runs one frame. The mobile controls react to both positions in that single frame. "touch 1 2 3" and "touch 1 x" return the usage text. The frame after a multi-touch sees no touches at all.

@@ -12,7 +12,7 @@
     /// Returned for an unknown verb, a rejected argument or a parse failure, and in those cases no
     /// frame runs.
     /// </summary>
-    const string Usage = "events: load N | finish | crash | press Restart|LoadNextLevel|LoadLevelSelectScreen|RateMe|RemindMelater|NoThanks | touch X Y | mouse X Y | click | escape | wait S | layout";
+    const string Usage = "events: load N | finish | crash | press Restart|LoadNextLevel|LoadLevelSelectScreen|RateMe|RemindMelater|NoThanks | touch X Y [X Y ...] | mouse X Y | click | escape | wait S | layout";
 
     /// <summary>
     /// Only these names can be sent by press, so a typed word can never call some other public
@@ -78,7 +78,7 @@
     public static string Do(string line)
     {
         // The appended "" gives one-word lines a word[1], so "press" fails the buttons check.
-        // "touch 5" reads past the end, and the catch turns that into Usage.
+        // "mouse 5" parses that "" as its Y, and the catch turns the failure into Usage.
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
         float Number(int i) => float.Parse(word[i]);
         try
@@ -106,9 +106,11 @@
                     Send(Menu().gameObject, word[1]);
                     break;
                 case "touch":
-                    // The touch is replaced rather than added and cleared when the frame ends, so
-                    // it lasts one frame. The mouse position, by contrast, persists.
-                    Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(Number(1), Number(2)) } };
+                    // Each X Y pair becomes one touch, all beginning in this frame, so two controls
+                    // can be pressed together. The touches are replaced rather than added and
+                    // cleared when the frame ends, so they last one frame. The mouse position, by
+                    // contrast, persists.
+                    Input.touches = Touches(word);
                     break;
                 case "mouse":
                     mouse = new Vector3 { x = Number(1), y = Number(2) };
@@ -256,6 +258,27 @@
         return texture;
     }
 
+    // "touch X Y [X Y ...]": the words after the verb, less the appended "", read as X Y pairs in
+    // the order typed.
+    static Touch[] Touches(string[] word)
+    {
+        int count = word.Length - 2;
+        // No pair at all, or an X left without its Y, is refused like a bad number, so Do
+        // answers with Usage and runs no frame.
+        if (count < 2 || count % 2 == 1)
+        {
+            throw new FormatException("touch needs X Y pairs");
+        }
+        Touch[] touches = new Touch[count / 2];
+        for (int i = 0; i < touches.Length; i++)
+        {
+            // Every number is parsed before Input.touches is assigned, so a bad pair leaves no
+            // partial list behind.
+            touches[i] = new Touch { phase = TouchPhase.Began, position = new Vector2(float.Parse(word[1 + 2 * i]), float.Parse(word[2 + 2 * i])) };
+        }
+        return touches;
+    }
+
     static List<T> Active<T>()
     {
         // The result is ordered by object creation, then component order, and includes only
